The result-cell readers in the Personator task pane are inconsistent. Reads of the output values, indicator colors and text box colors retry when Excel rejects a COM call, but the error-cell check used while analyzing does not. One busy moment in Excel there throws straight out of the analysis. Each reader also repeats the same retry loop, the cell lookup and the four-way test against the error annotation colors. Every reader should get the same retry protection and share one definition of an error color. The values and colors the pane shows must not change.

Four private methods here read cells that the Personator run wrote into the sheet. IsErrorCell checks whether an input cell carries an error annotation and selects it if so. GetResultCell returns the trimmed text of an output field's cell. GetResultCellColor returns that cell's interior color for the indicator. GetTextBoxColor turns the interior color into LightCoral or White for a text box background. The last three wrap their COM access in a loop over EXCEL_COM_RETRIES. They catch any exception, sleep for EXCEL_COM_SLEEP_RETRY and try again. When the attempts run out they return a neutral value: an empty string, or White.

IsErrorCell has no such loop. It looks up the cell, reads Value2, Comment and Interior.Color, and calls Select, all unguarded. Any failure goes straight to the caller. From how the analyze tab uses it, called as IsErrorCell(inputSheet, row, column) inside its scan, that caller is probably a loop over many cells. One rejected call while Excel is busy aborts the whole scan, while the display code a moment later would simply have waited and tried again. That is the real gap. The riskiest reader is the only one that does not retry.

The second problem is duplication, and it is what let the gap happen. IsErrorCell and GetTextBoxColor each spell out the same four comparisons against ColorTranslator.ToOle of PersonatorData.annotationColors at indexes 1, 5, 11 and 14. If that set of error colors ever changes, both places have to change together. The analyze scan and the text box highlighting would silently disagree if one were missed. The three Get methods also each repeat the Output and Position guard, the same sheet.Range lookup built from ExcelDataStore.CellString(row, leftColumn + outputField.Position), and a retry loop written two slightly different ways. GetResultCell sleeps and uses continue. The color readers sleep after the catch and break out on a non-exceptional path.

So I want one retrying read that all four methods go through, one list of error annotation indexes with a single predicate over it, and small helpers for the guard and the cell lookup. The retry helper takes a Func of T, a fallback value, and a flag saying whether the last failure should be rethrown. It loops while i is less than EXCEL_COM_RETRIES. It returns read() on the first success. On failure it sleeps for EXCEL_COM_SLEEP_RETRY and tries again. After the loop it returns the fallback. For the three display readers this matches today's loop exactly, including the sleep after the final failed attempt, so their timing and results stay the same.

IsErrorCell needs the flag. Today a failure propagates. If I gave it a fallback of false, a persistently failing cell would just count as "not an error". The analysis would then skip it quietly, which is a change in meaning that nobody asked for. With the flag set, the helper rethrows from the catch on the attempt where i equals EXCEL_COM_RETRIES minus one. Transient failures are absorbed, and a failure that survives every attempt still surfaces as the same exception the caller sees today, only later. I considered writing a separate retry loop just for IsErrorCell. That would repeat the duplication I am trying to remove, so the flag is the smaller design.

The whole body of IsErrorCell moves into the lambda, including currentCell.Select(). If Select throws after the color matched, the next attempt looks the cell up again, re-evaluates it and selects it again. That is harmless and leaves the selection where the current code would have left it on success. The check itself stays word for word: Value2 not null, the trimmed string not empty, Comment not null. The interior color cast to int then goes to the shared predicate instead of the inline four-way comparison.

The shared predicate is a static method over a static readonly int array holding 1, 5, 11 and 14. It loops over the indexes and compares the OLE value against ColorTranslator.ToOle of PersonatorData.annotationColors at each index. That gives the same answer as the chained OR for every input, since OR short-circuits on the first match and the loop returns on the first match. The array sits at the top of the class with a comment saying what it indexes, so the next person changing the error colors finds one place.

GetResultCell keeps its contract. If the field is not output or its Position is negative, it returns an empty string before touching Excel, as the outer if does today. Otherwise the lambda fetches the cell through the shared lookup and returns either Value2.ToString().Trim() or an empty string. I give the type argument explicitly as string. Value2 may come through as dynamic, and I do not want type inference to turn the helper's T into dynamic. With Func of string, the dynamic result converts to string exactly as the plain return in the method does now.

GetResultCellColor keeps its quirks. Inside the lambda, if Interior and Interior.Color are not null, it converts with ColorTranslator.FromOle. It returns that color unless it equals Color.Beige, and in every other case it returns White. Today the non-exceptional fall-through does a break and then returns White, so answering White from inside the lambda is the same result. The declaration of cellColor moves into the lambda because it is only used there, and color is dropped. GetTextBoxColor works the same way: LightCoral when the predicate matches, White when it does not, White when Interior or Color is null, and White as the fallback after exhausted retries.

Two examples. Take a result cell whose interior equals the OLE value of annotationColors[5]. Today GetTextBoxColor matches the second comparison and returns LightCoral. After the change the predicate reaches index 5 on its second iteration and the method still returns LightCoral. A cell colored annotationColors[2] gives White both before and after. For IsErrorCell, take a non-empty commented input cell colored annotationColors[14] whose first Interior.Color read throws because Excel is busy. Today that exception ends the analysis scan. After the change the helper sleeps, the second attempt succeeds, the cell is selected, and the method returns true.

One edge case is EXCEL_COM_RETRIES being zero or negative. The loop body never runs, so IsErrorCell would return false without reading anything, where today it reads once. The constant is surely positive, since the existing readers would return nothing at all otherwise. I leave that case alone rather than add a special branch. Another edge case is a cell whose Interior.Color is null in IsErrorCell: the int cast throws today. It still throws after the change, though only once the retries are used up.

No caller has to change. Every signature, return type and name stays the same. IsErrorCell still returns a bool and can still throw. The display methods still return a string or a Color and never throw. The record display code passes these results to this.Invoke and to SetIndicatorColor as before. The new helpers are private, so nothing outside the partial class can come to rely on them. The retry helper needs Func from System, which the file already imports, and Thread from System.Threading, also already imported.

Tests should pin down that the predicate accepts exactly the OLE values of annotationColors at 1, 5, 11 and 14 and rejects a neighbouring index. They should check that GetResultCell returns trimmed text and that an unset field or negative Position gives an empty string. GetTextBoxColor should give LightCoral for an error color and White otherwise. Through a read delegate that fails a set number of times, the retry path should be checked too: one that fails fewer times than EXCEL_COM_RETRIES and then succeeds returns the real value, one that always fails returns the fallback, and with the rethrow flag one that always fails surfaces the original exception.

@@ -14,6 +14,11 @@
     public partial class PersonatorTaskPane : ExcelTaskPane
     {
         /// <summary>
+        /// Indexes into PersonatorData.annotationColors of the colors that mark an error cell
+        /// </summary>
+        private static readonly int[] errorAnnotationColorIndexes = { 1, 5, 11, 14 };
+
+        /// <summary>
         /// Checks whether the cell is counted as an error cell
         /// </summary>
         /// <param name="sheet">Excel worksheet</param>
@@ -22,141 +27,176 @@
         /// <returns>
         /// 'true' if the cell is counted as an error cell, and 'false' if it is not
         /// </returns>
+        /// <remarks>
+        /// Failed Excel calls are retried; the last failure is rethrown once the retries run out
+        /// </remarks>
         private bool IsErrorCell(Worksheet sheet, int row, int column)
         {
-            Range currentCell = sheet.Range[ExcelDataStore.CellString(row, column - 1)];
-            dynamic currentCellValue = currentCell.Value2;
-
-            if ((currentCellValue != null) && (currentCellValue.ToString().Trim() != "") && (currentCell.Comment != null))
-            {
-                int currentCellInteriorColor = (int)currentCell.Interior.Color;
-                if ((currentCellInteriorColor == ColorTranslator.ToOle(PersonatorData.annotationColors[1])) ||
-                    (currentCellInteriorColor == ColorTranslator.ToOle(PersonatorData.annotationColors[5])) ||
-                    (currentCellInteriorColor == ColorTranslator.ToOle(PersonatorData.annotationColors[11])) ||
-                    (currentCellInteriorColor == ColorTranslator.ToOle(PersonatorData.annotationColors[14])))
-                {
-                    currentCell.Select();
+            return ReadWithRetry<bool>(() =>
+            {
+                Range currentCell = sheet.Range[ExcelDataStore.CellString(row, column - 1)];
+                dynamic currentCellValue = currentCell.Value2;
+
+                if ((currentCellValue != null) && (currentCellValue.ToString().Trim() != "") && (currentCell.Comment != null))
+                {
+                    if (IsErrorAnnotationColor((int)currentCell.Interior.Color))
+                    {
+                        currentCell.Select();
+                        return true;
+                    }
+                }
+
+                return false;
+            }, false, true);
+        }
+        /// <summary>
+        /// Gets the text of the result cell in a given row
+        /// </summary>
+        /// <param name="sheet">Excel worksheet</param>
+        /// <param name="row">Row of the result cell</param>
+        /// <param name="leftColumn">Left boundary column of source data</param>
+        /// <param name="outputField">Description of output field</param>
+        /// <returns>
+        /// The text of the result cell
+        /// </returns>
+        private string GetResultCell(Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
+        {
+            if (!HasResultCell(outputField))
+                return "";
+
+            return ReadWithRetry<string>(() =>
+            {
+                Range resultCell = GetResultCellRange(sheet, row, leftColumn, outputField);
+                if (resultCell.Value2 != null)
+                    return resultCell.Value2.ToString().Trim();
+                else
+                    return "";
+            }, "", false);
+        }
+        /// <summary>
+        /// Gets the color of the result cell in a given row
+        /// </summary>
+        /// <param name="sheet">Excel worksheet</param>
+        /// <param name="row">Row of the result cell</param>
+        /// <param name="leftColumn">Left boundary column of source data</param>
+        /// <param name="outputField">Description of output field</param>
+        /// <returns>
+        /// The color of the result cell
+        /// </returns>
+        private Color GetResultCellColor(Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
+        {
+            if (!HasResultCell(outputField))
+                return Color.White;
+
+            return ReadWithRetry<Color>(() =>
+            {
+                Range resultCell = GetResultCellRange(sheet, row, leftColumn, outputField);
+                if (resultCell.Interior != null && resultCell.Interior.Color != null)
+                {
+                    Color cellColor = ColorTranslator.FromOle((int)resultCell.Interior.Color);
+
+                    if (cellColor != Color.Beige)
+                        return cellColor;
+                }
+                return Color.White;
+            }, Color.White, false);
+        }
+        /// <summary>
+        /// Gets the text box color of the result cell in a given row
+        /// </summary>
+        /// <param name="sheet">Excel worksheet</param>
+        /// <param name="row">Row of the result cell</param>
+        /// <param name="leftColumn">Left boundary column of source data</param>
+        /// <param name="outputField">Description of output field</param>
+        /// <returns>
+        /// The text box color of the result cell
+        /// </returns>
+        private Color GetTextBoxColor(Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
+        {
+            if (!HasResultCell(outputField))
+                return Color.White;
+
+            return ReadWithRetry<Color>(() =>
+            {
+                Range resultCell = GetResultCellRange(sheet, row, leftColumn, outputField);
+                if (resultCell.Interior != null && resultCell.Interior.Color != null)
+                {
+                    if (IsErrorAnnotationColor((int)resultCell.Interior.Color))
+                        return Color.LightCoral;
+                    else
+                        return Color.White;
+                }
+                return Color.White;
+            }, Color.White, false);
+        }
+        /// <summary>
+        /// Checks whether an output field is written to the sheet and so has a result cell
+        /// </summary>
+        /// <param name="outputField">Description of output field</param>
+        /// <returns>
+        /// 'true' if the output field has a result cell, and 'false' if it does not
+        /// </returns>
+        private static bool HasResultCell(ExcelDataStore.OutputField outputField)
+        {
+            return outputField.Output && (outputField.Position >= 0);
+        }
+        /// <summary>
+        /// Gets the result cell of an output field in a given row
+        /// </summary>
+        /// <param name="sheet">Excel worksheet</param>
+        /// <param name="row">Row of the result cell</param>
+        /// <param name="leftColumn">Left boundary column of source data</param>
+        /// <param name="outputField">Description of output field</param>
+        /// <returns>
+        /// The range of the result cell
+        /// </returns>
+        private static Range GetResultCellRange(Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
+        {
+            return sheet.Range[ExcelDataStore.CellString(row, leftColumn + outputField.Position)];
+        }
+        /// <summary>
+        /// Checks whether an OLE color is one of the annotation colors that mark an error cell
+        /// </summary>
+        /// <param name="oleColor">OLE color of a cell interior</param>
+        /// <returns>
+        /// 'true' if the color marks an error cell, and 'false' if it does not
+        /// </returns>
+        private static bool IsErrorAnnotationColor(int oleColor)
+        {
+            foreach (int index in errorAnnotationColorIndexes)
+            {
+                if (oleColor == ColorTranslator.ToOle(PersonatorData.annotationColors[index]))
                     return true;
-                }
             }
 
             return false;
         }
         /// <summary>
-        /// Gets the text of the result cell in a given row
-        /// </summary>
-        /// <param name="sheet">Excel worksheet</param>
-        /// <param name="row">Row of the result cell</param>
-        /// <param name="leftColumn">Left boundary column of source data</param>
-        /// <param name="outputField">Description of output field</param>
-        /// <returns>
-        /// The text of the result cell
-        /// </returns>
-        private string GetResultCell(Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
-        {
-            if (outputField.Output && (outputField.Position >= 0))
-            {
-                for (int i = 0; i < EXCEL_COM_RETRIES; i++)
-                {
-                    try
-                    {
-                        Range resultCell = sheet.Range[ExcelDataStore.CellString(row, leftColumn + outputField.Position)];
-                        if (resultCell.Value2 != null)
-                            return resultCell.Value2.ToString().Trim();
-                        else
-                            return "";
-                    }
-                    catch
-                    {
-                        Thread.Sleep(EXCEL_COM_SLEEP_RETRY);
-                        continue;
-                    }
-                }
+        /// Runs a read from Excel, retrying while the COM call fails
+        /// </summary>
+        /// <param name="read">The read to run</param>
+        /// <param name="fallback">Value returned when every attempt fails</param>
+        /// <param name="rethrowLastFailure">Rethrow the failure of the last attempt instead of returning the fallback</param>
+        /// <returns>
+        /// The value of the first successful read, or the fallback
+        /// </returns>
+        private T ReadWithRetry<T>(Func<T> read, T fallback, bool rethrowLastFailure)
+        {
+            for (int i = 0; i < EXCEL_COM_RETRIES; i++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch
+                {
+                    if (rethrowLastFailure && (i == EXCEL_COM_RETRIES - 1))
+                        throw;
+                }
+                Thread.Sleep(EXCEL_COM_SLEEP_RETRY);
             }
 
-            return "";
-        }
-        /// <summary>
-        /// Gets the color of the result cell in a given row
-        /// </summary>
-        /// <param name="sheet">Excel worksheet</param>
-        /// <param name="row">Row of the result cell</param>
-        /// <param name="leftColumn">Left boundary column of source data</param>
-        /// <param name="outputField">Description of output field</param>
-        /// <returns>
-        /// The color of the result cell
-        /// </returns>
-        private Color GetResultCellColor(Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
-        {
-            Color cellColor;
-
-            if (outputField.Output && (outputField.Position >= 0))
-            {
-                for (int i = 0; i < EXCEL_COM_RETRIES; i++)
-                {
-                    try
-                    {
-                        Range resultCell = sheet.Range[ExcelDataStore.CellString(row, leftColumn + outputField.Position)];
-                        if (resultCell.Interior != null && resultCell.Interior.Color != null)
-                        {
-                            cellColor = ColorTranslator.FromOle((int)resultCell.Interior.Color);
-                            
-                            if (cellColor != Color.Beige)
-                                return cellColor;
-                        }
-                        break;
-                    }
-                    catch
-                    {
-                    }
-                    Thread.Sleep(EXCEL_COM_SLEEP_RETRY);
-                }
-            }
-
-            return Color.White;
-        }
-        /// <summary>
-        /// Gets the text box color of the result cell in a given row
-        /// </summary>
-        /// <param name="sheet">Excel worksheet</param>
-        /// <param name="row">Row of the result cell</param>
-        /// <param name="leftColumn">Left boundary column of source data</param>
-        /// <param name="outputField">Description of output field</param>
-        /// <returns>
-        /// The text box color of the result cell
-        /// </returns>
-        private Color GetTextBoxColor(Worksheet sheet, int row, int leftColumn, ExcelDataStore.OutputField outputField)
-        {
-            int color;
-
-            if (outputField.Output && (outputField.Position >= 0))
-            {
-                for (int i = 0; i < EXCEL_COM_RETRIES; i++)
-                {
-                    try
-                    {
-                        Range resultCell = sheet.Range[ExcelDataStore.CellString(row, leftColumn + outputField.Position)];
-                        if (resultCell.Interior != null && resultCell.Interior.Color != null)
-                        {
-                            color = (int)resultCell.Interior.Color;
-                            if ((color == ColorTranslator.ToOle(PersonatorData.annotationColors[1])) ||
-                                (color == ColorTranslator.ToOle(PersonatorData.annotationColors[5])) ||
-                                (color == ColorTranslator.ToOle(PersonatorData.annotationColors[11])) ||
-                                (color == ColorTranslator.ToOle(PersonatorData.annotationColors[14])))
-                                return Color.LightCoral;
-                            else
-                                return Color.White;
-                        }
-                        break;
-                    }
-                    catch
-                    {
-                    }
-                    Thread.Sleep(EXCEL_COM_SLEEP_RETRY);
-                }
-            }
-
-            return Color.White;
+            return fallback;
         }
     }
 }
